When several things change together, such as tools, hotkeys, the key chart and the radial menus during one import, the open customize forms refresh after every step. The tool form is rebuilt up to three times, and a form can list a state that is only half replaced. Let a caller put such changes between BeginChanges and EndChanges, so that each open form gets every refresh it needs once, after the outermost group ends. Groups may nest, and an EndChanges without a matching BeginChanges is an error. A change announced outside a group must reach the forms exactly as it does today.

Each of the change methods here talks to the forms directly, except OnNewCompositeToolFromToolSettingsAdded, which goes through OnCompositeToolContentsChanged. OnCompositeToolContentsChanged calls OnCompositeToolContentsChaned on the radial form and then OnToolContentsChanged on the tool form. OnHotkeyChanged does the same with OnHotKeyChanged on the radial form, OnKeyChartChanged reaches only the tool form, and OnRadialMenuContentsChaned reaches only the radial form. All of it happens at once, inside the call that announces the change.

That is right for a single change and awkward for a set of them. Three different announcements end in the same OnToolContentsChanged, so replacing tools, hotkeys and the key chart together rebuilds the tool form three times. Worse than the repeated work is that the first two rebuilds run while the data is only partly replaced: new tools with old keys, for instance. The manager has no way to learn that more is coming, so the caller has to be able to say so.

I want a pair of calls around the set, BeginChanges and EndChanges, with a depth counter behind them. An import routine probably calls helpers that may want a group of their own, and with a counter the inner end does nothing visible while the outermost one releases the refreshes. A plain on/off flag would let the inner helper release them too early. The pair also reads like the BeginUpdate and EndUpdate that Windows Forms controls have, so its use should be obvious.

What has to be remembered is which refreshes are due, not which announcements arrived. Remembering announcements and replaying them would still rebuild the tool form three times. So I give each distinct form call one bit in a small flags enum: three for the radial form and one for the tool form. Each On method that talks to the forms directly today then only states the bits it needs, and combining them removes the duplicates. I keep the three radial refreshes apart because I do not know that any of them covers another; that would have to be checked in the form itself.

Take both forms open and a caller that announces tools, then hotkeys, then the key chart. Today the radial form gets OnCompositeToolContentsChaned and OnHotKeyChanged once each, and the tool form gets OnToolContentsChanged three times, between and after them. Inside a group, the pending value goes from 0 to 9, then to 11, and stays 11, with no form touched. At the outermost EndChanges the radial form gets its two calls and the tool form gets one, last.

Outside a group nothing may shift. A lone OnHotkeyChanged makes the pending value 10 while the depth is 0, so the refresh runs immediately: the radial form first, then the tool form, as now. OnKeyChartChanged alone gives 8 and reaches only the tool form. AnimationDesignGraphicWindow constructs the manager with itself as the only argument, and since the constructor and the public form fields stay as they are, that keeps compiling. Callers that never open a group notice nothing.

The forms are looked up when the refresh runs, not when the change is announced. If a form's field is cleared during a group, its refresh is dropped, and a form assigned during the group receives whatever is due. I test the field separately before each radial call, because one refresh could conceivably lead to the form being closed. The pending value is copied and reset before any form is called. If a form answers a refresh by announcing another change, that change gets its own pass and does not repeat the old one, and an exception from a form leaves nothing stale behind for the next announcement.

An EndChanges at depth 0 throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go to -1 would make the next BeginChanges bring it only to 0, so that group would silently not hold anything back. The opposite mistake, a group that never ends, would keep the forms stale for good, so callers should put EndChanges in a finally block; I say so in the comment on BeginChanges. The import code still has to adopt the pair before it gains anything, and that belongs to the callers.

A test should count calls on the two forms. It should pin down that a lone announcement produces the same calls in the same order as before, that the three-announcement group gives the tool form exactly one call and only after the outer end, that an inner end releases nothing, that an empty group calls no form, and that an unmatched end throws. If the forms are hard to construct in a test, small subclasses may serve, provided their methods can be overridden, which I would have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -13,6 +14,19 @@
         public OperationCustomizeFormDerived operationCustomizeForm;
         public RadialMenuCustomizeFormDerived radialMenuCustomizeFormDerived;
 
+        /// <summary>The refreshes the open forms can be asked for, in the order they run.</summary>
+        [Flags]
+        private enum FormRefresh
+        {
+            RadialCompositeTools = 1,
+            RadialHotkeys = 2,
+            RadialStreamlineTools = 4,
+            OperationTools = 8
+        }
+
+        private FormRefresh pendingRefreshes;
+        private int changeGroupDepth;
+
         public CustomizeFormManager(AnimationDesignGraphicWindow graphicWindow)
         {
             this.graphicWindow = graphicWindow;
@@ -21,10 +35,7 @@
         /// <summary>The composite tools changed: the open forms list the tools again.</summary>
         public void OnCompositeToolContentsChanged()
         {
-            if (this.radialMenuCustomizeFormDerived != null)
-                this.radialMenuCustomizeFormDerived.OnCompositeToolContentsChaned();
-            if (this.operationCustomizeForm != null)
-                this.operationCustomizeForm.OnToolContentsChanged();
+            RequestRefresh(FormRefresh.RadialCompositeTools | FormRefresh.OperationTools);
         }
 
         /// <summary>A composite tool was added from the tool settings; it joins the open forms' lists.</summary>
@@ -36,24 +47,55 @@
         /// <summary>Hotkeys were changed outside the forms: the open forms show the new keys.</summary>
         public void OnHotkeyChanged()
         {
-            if (this.radialMenuCustomizeFormDerived != null)
-                this.radialMenuCustomizeFormDerived.OnHotKeyChanged();
-            if (this.operationCustomizeForm != null)
-                this.operationCustomizeForm.OnToolContentsChanged();
+            RequestRefresh(FormRefresh.RadialHotkeys | FormRefresh.OperationTools);
         }
 
         /// <summary>The key chart layout changed: the tool form, which shows keys on it, is rebuilt.</summary>
         public void OnKeyChartChanged()
         {
-            if (this.operationCustomizeForm != null)
-                this.operationCustomizeForm.OnToolContentsChanged();
+            RequestRefresh(FormRefresh.OperationTools);
         }
 
         /// <summary>The radial menus were replaced (imported): the open radial form lists their items again.</summary>
         public void OnRadialMenuContentsChaned()
         {
-            if (this.radialMenuCustomizeFormDerived != null)
+            RequestRefresh(FormRefresh.RadialStreamlineTools);
+        }
+
+        /// <summary>
+        /// Starts a group of changes: the open forms are refreshed only when the outermost group
+        /// ends. Groups can nest; call EndChanges in a finally block.
+        /// </summary>
+        public void BeginChanges()
+        {
+            this.changeGroupDepth++;
+        }
+
+        /// <summary>Ends a group of changes; the outermost end runs each refresh that is due once.</summary>
+        public void EndChanges()
+        {
+            if (this.changeGroupDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            this.changeGroupDepth--;
+            RequestRefresh(0);
+        }
+
+        private void RequestRefresh(FormRefresh refreshes)
+        {
+            this.pendingRefreshes |= refreshes;
+            if (this.changeGroupDepth > 0)
+                return;
+            // Reset first: a form may announce another change while it refreshes.
+            FormRefresh due = this.pendingRefreshes;
+            this.pendingRefreshes = 0;
+            if ((due & FormRefresh.RadialCompositeTools) != 0 && this.radialMenuCustomizeFormDerived != null)
+                this.radialMenuCustomizeFormDerived.OnCompositeToolContentsChaned();
+            if ((due & FormRefresh.RadialHotkeys) != 0 && this.radialMenuCustomizeFormDerived != null)
+                this.radialMenuCustomizeFormDerived.OnHotKeyChanged();
+            if ((due & FormRefresh.RadialStreamlineTools) != 0 && this.radialMenuCustomizeFormDerived != null)
                 this.radialMenuCustomizeFormDerived.OnStreamlineToolContentsChaned();
+            if ((due & FormRefresh.OperationTools) != 0 && this.operationCustomizeForm != null)
+                this.operationCustomizeForm.OnToolContentsChanged();
         }
 
         /// <summary>
